The failover endpoints take node names exactly as peers send them. A name made only of spaces passes the "required" check. A name with stray leading or trailing whitespace reaches the failover module as a different node from the same name without it, so one peer can show up as two cluster members. Names should be trimmed, and a name that is blank after trimming should get the same 400 as a missing one. The four endpoints also each repeat the name, secret and authorization checks. Those should run in one shared, consistently ordered path so the endpoints cannot drift apart.

Each of the four actions, Register, Check, Active and ReCheck, opens with its own validation. Register and Active test `string.IsNullOrEmpty(request.Name)` and return "Node name is required.". All four test `string.IsNullOrEmpty(request.ClusterSecret)` and return "Cluster secret is required.". All four then call `SecretMatches` and return `Unauthorized("Invalid cluster secret.")` on a mismatch. After that, Register and Active pass `request.Name` unchanged into `FailoverModule.HandleIncomingRegister` and `HandleIncomingActive`.

The weak spot is the name check. `IsNullOrEmpty` only rejects null and the empty string. A body whose name is three spaces passes, and the module is asked to register or accept a node called "   ". A name like "node1 " or " node1" passes with its whitespace intact. The module is keyed by whatever string it gets, so that probably gives a second node next to "node1" and not the same node. A peer whose configuration picked up a trailing space, or whose serializer pads a value, becomes a separate member of the cluster. In failover code that is confusing at best, because priority comparisons and active-node announcements then concern a node that does not really exist.

I want every node name to be trimmed before anything looks at it. If the name is blank after trimming, it should be treated as missing and get the same 400 with the same "Node name is required." text that a missing name gets today. Trimming is better than rejecting padded names outright. A peer sending "node1 " clearly means node1, and refusing it would break registration for a cosmetic reason. Trimming makes it land on the right node.

Making this fix four times over is the second problem. The checks are copied into every action, and the file header promises a specific order: missing fields return 400 before the secret is compared, and a wrong secret returns 401. That order holds today only because every copy was written the same way. I am moving it into one place. A private `Reject` method takes the normalized name, a flag for whether this endpoint identifies a node, and the cluster secret. It returns the first failing result, or null when the request may go on. Name check, then secret presence, then `SecretMatches`: the order is written once, so it cannot differ between endpoints any more.

The flag is needed because Check and ReCheck identify no node and must not start asking for a name. They pass no name and `requiresNodeName: false`, and for them `Reject` runs only the two secret checks. Their behaviour is exactly what it is now: a missing secret gives 400 "Cluster secret is required.", a wrong one gives 401 "Invalid cluster secret.", and otherwise they go on to `HandleIncomingCheck` or `TriggerReCheck`. ReCheck still answers with an empty `Ok()`.

I also considered action filters or a custom validation attribute on the request types. The request types belong to `FailoverModule`, and the secret comparison lives here as the private `SecretMatches`, so a filter would scatter this endpoint group's rules across more places than it saves. A private helper in the controller keeps everything next to the actions that depend on it. The return type is `ActionResult?`. `BadRequest(string)` and `Unauthorized(object)` both produce `ActionResult` subclasses. `ActionResult` converts implicitly to `ActionResult<T>` for the typed actions and is an `IActionResult` for ReCheck, so each action can return the rejection as it is.

Normalization is a second small static method, `NormalizeNodeName`. It returns `name?.Trim() ?? string.Empty`, so null, empty and whitespace-only names all become the empty string, and `Reject` turns that into the existing 400. Register and Active compute the normalized name once, hand it to `Reject`, and hand the same string to the module. The name that passed validation is therefore the name the module sees. `request.Priority` still goes through untouched.

Two requests show the difference. A Register body with Name "   ", a non-empty correct secret and priority 1 currently passes both 400 checks and the secret comparison, and calls `HandleIncomingRegister("   ", 1)`. Afterwards the name normalizes to "", `Reject` returns `BadRequest("Node name is required.")`, and the module is never called. An Active body with Name " node1 " and the correct secret currently calls `HandleIncomingActive(" node1 ", priority)`. Afterwards it calls `HandleIncomingActive("node1", priority)`, the same call a peer sending "node1" produces.

The order of failures stays as the header describes. A request with a blank name and a wrong secret still gets the 400 for the name, not the 401, because the name check comes first in `Reject`. A request with a good name and an empty secret still gets the 400 for the secret before any hashing happens. I leave the secret handling itself alone. The secret is not trimmed, `SecretMatches` is unchanged, and the IsNullOrEmpty test on it keeps its meaning. Only node names get the new treatment.

Some comments have to change with this. The file header should say that names are trimmed and that a blank name counts as missing. The comment in Register about the name going to the module should say the trimmed name goes there. The Active comment that compares it to Register should say it is the trimmed name that identifies the announcing node. The Check comment about needing only the secret is still true and stays near the call that now passes `requiresNodeName: false`.

The visible effect for callers is limited to Register and Active. Whitespace-only names now get 400 where they used to reach the module, and padded names now reach the module trimmed. Response types, status codes, message texts and routes are all unchanged, so peers running the current code keep working. A peer that has been registering with a padded name will show up under the trimmed name from now on. That is the intended correction.

Tests should cover several cases. Register and Active with whitespace-only names should return 400 "Node name is required." without calling the module. Padded names should be forwarded trimmed. A blank name combined with a wrong secret should still return 400, not 401. Check and ReCheck should keep accepting bodies with no name, and should still return 400 for an empty secret and 401 for a wrong one. ReCheck should still return an empty 200 when the secret is right.

@@ -1,9 +1,10 @@
 /*
  * Serves the endpoints failover nodes call on each other: register, check status, announce an
  * active node and request a recheck. The controller allows anonymous access, so each action
- * instead requires the shared cluster secret in the request body. Missing required fields return
- * 400 before the secret is compared, and a wrong secret returns 401. Only then is the work handed
- * to FailoverModule.
+ * instead requires the shared cluster secret in the request body. Node names are trimmed, and a
+ * name that is blank after trimming counts as missing. Missing required fields return 400 before
+ * the secret is compared, and a wrong secret returns 401. Every action runs these checks through
+ * the same path, and only then is the work handed to FailoverModule.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,24 +32,47 @@
         return CryptographicOperations.FixedTimeEquals(providedHash, expectedHash);
     }
 
+    /// <summary>
+    /// Runs the checks every endpoint shares, in a fixed order: a missing node name (when the
+    /// endpoint identifies a node) and a missing secret both return 400 before the secret is
+    /// compared, and a wrong secret returns 401. Returns null when the request may proceed.
+    /// </summary>
+    private ActionResult? Reject(string? nodeName, bool requiresNodeName, string? clusterSecret)
+    {
+        if (requiresNodeName && string.IsNullOrEmpty(nodeName))
+            return BadRequest("Node name is required.");
+
+        if (string.IsNullOrEmpty(clusterSecret))
+            return BadRequest("Cluster secret is required.");
+
+        if (!SecretMatches(clusterSecret))
+            return Unauthorized("Invalid cluster secret.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace so " node1 " and "node1" name the same node; a name that is
+    /// blank after trimming becomes empty and is rejected as missing.
+    /// </summary>
+    private static string NormalizeNodeName(string? name) =>
+        name?.Trim() ?? string.Empty;
+
     // POST /api/Failover/Register
     [HttpPost("Register")]
     public ActionResult<FailoverModule.RegisterResponse> Register(
         [FromBody] FailoverModule.RegisterRequest request)
     {
-        if (string.IsNullOrEmpty(request.Name))
-            return BadRequest("Node name is required.");
+        string name = NormalizeNodeName(request.Name);
 
-        if (string.IsNullOrEmpty(request.ClusterSecret))
-            return BadRequest("Cluster secret is required.");
+        ActionResult? rejection = Reject(name, requiresNodeName: true, request.ClusterSecret);
+        if (rejection is not null)
+            return rejection;
 
-        if (!SecretMatches(request.ClusterSecret))
-            return Unauthorized("Invalid cluster secret.");
-
-        // The caller's name and priority go to FailoverModule, whose response becomes the 200
-        // body.
+        // The caller's trimmed name and priority go to FailoverModule, whose response becomes
+        // the 200 body.
         FailoverModule.RegisterResponse response =
-            FailoverModule.HandleIncomingRegister(request.Name, request.Priority);
+            FailoverModule.HandleIncomingRegister(name, request.Priority);
         return Ok(response);
     }
 
@@ -58,11 +82,9 @@
         [FromBody] FailoverModule.CheckRequest request)
     {
         // Check identifies no node; only the secret is required.
-        if (string.IsNullOrEmpty(request.ClusterSecret))
-            return BadRequest("Cluster secret is required.");
-
-        if (!SecretMatches(request.ClusterSecret))
-            return Unauthorized("Invalid cluster secret.");
+        ActionResult? rejection = Reject(null, requiresNodeName: false, request.ClusterSecret);
+        if (rejection is not null)
+            return rejection;
 
         FailoverModule.CheckResponse response =
             FailoverModule.HandleIncomingCheck();
@@ -74,18 +96,15 @@
     public ActionResult<FailoverModule.ActiveResponse> Active(
         [FromBody] FailoverModule.ActiveRequest request)
     {
-        if (string.IsNullOrEmpty(request.Name))
-            return BadRequest("Node name is required.");
+        string name = NormalizeNodeName(request.Name);
 
-        if (string.IsNullOrEmpty(request.ClusterSecret))
-            return BadRequest("Cluster secret is required.");
+        ActionResult? rejection = Reject(name, requiresNodeName: true, request.ClusterSecret);
+        if (rejection is not null)
+            return rejection;
 
-        if (!SecretMatches(request.ClusterSecret))
-            return Unauthorized("Invalid cluster secret.");
-
-        // Like Register, the announcing node is identified by name and priority.
+        // Like Register, the announcing node is identified by its trimmed name and priority.
         FailoverModule.ActiveResponse response =
-            FailoverModule.HandleIncomingActive(request.Name, request.Priority);
+            FailoverModule.HandleIncomingActive(name, request.Priority);
         return Ok(response);
     }
 
@@ -94,11 +113,9 @@
     public IActionResult ReCheck(
         [FromBody] FailoverModule.CheckRequest request)
     {
-        if (string.IsNullOrEmpty(request.ClusterSecret))
-            return BadRequest("Cluster secret is required.");
-
-        if (!SecretMatches(request.ClusterSecret))
-            return Unauthorized("Invalid cluster secret.");
+        ActionResult? rejection = Reject(null, requiresNodeName: false, request.ClusterSecret);
+        if (rejection is not null)
+            return rejection;
 
         // ReCheck reuses the CheckRequest shape and answers with an empty 200 once the recheck has
         // been triggered.
